When a pipe connection misbehaves, there is no ready way to get its condition into a log message. The close flag, the cancellation token, the endpoint, the connected and closed flags and the queue are all separate members, and the queue may only be touched under its lock. We want any pipe connection to give a one-line text of its state for logs, with endpoint, connection flags and queue length for server connections. Asking for it must never wait on the read lock, since a stuck reader is exactly when we need it. Existing implementers must keep compiling unchanged.

The contracts here expose a connection's condition only in pieces. CloseRequested is a bool, cancellation sits behind CancelToken, and a server connection adds an endpoint, its connection state and a read queue whose lock is a separate member. Nothing joins these into something a log line can carry, so whoever writes one has to pick members by hand. The likely result is a message that mentions one flag and leaves out the one that mattered.

The queue is the awkward part. The comment on ReadLock says that any thread touching ReadQueue needs to hold it, and that covers reading Count for a log message. The obvious way to follow the rule is a plain lock statement, but then a diagnostic call made because a reader is stuck would itself hang behind that reader. I therefore use Monitor.TryEnter without a timeout: if the lock is free I read the count and release it, and if another thread holds it the text says queued=busy. That answer is useful too, because it says the lock was taken at that moment.

I considered adding a member to the interfaces. An abstract one would break every class that implements them, and a default body depends on the target runtime supporting it, which I would have to check first. An extension method on IBasePipeConnection avoids both problems: implementers need no change, and it works for any connection the caller holds. A debugger display attribute is no substitute, since it helps only someone with a debugger attached and cannot feed a log.

There is one entry point, DescribeState, and it checks at run time whether the connection is an IServerPipeConnection. Two overloads would be chosen by the static type, so a server connection held in a base-typed variable would silently get the shorter text. With the type test, the amount of detail follows the object and not the declaration. The client bridge contract stays out of this, because it is not a base pipe connection and the state I want to print belongs to that family.

Take a server connection whose endpoint is BRIDGE, connected, not closed, with no close requested, no cancellation and three commands waiting. Today those facts are six separate reads, one of them under a lock. With the new method the text is endpoint=BRIDGE connected=True closed=False closeRequested=False cancelled=False queued=3, assuming WarpComponent is an enum, as it probably is. If another thread holds ReadLock at that moment, the end becomes queued=busy and the call still returns without waiting for it. A connection that implements only the base contract, with a close requested but no cancellation, gives closeRequested=True cancelled=False.

The members are read one after another, so the line is not an atomic snapshot. A connection closing during the call could show a mix such as connected=True closed=True. I accept that and say so in the summary, because making it consistent would need a lock that covers the flags, and the contract offers none. I also print the close flag and the token separately, as the base contract does not tie one to the other, and a disagreement between them is worth seeing in a log. The comment on CloseRequested now records this.

Two details need care. ReadLock goes into a local, so that Exit is called on the very object that was entered even if an implementer's property returned something different on a second read. Monitor is also reentrant, so a thread that already holds the lock still gets the real count, not busy. One thing remains to be checked in the implementers: a CancelToken getter that asks a disposed source for its token would throw, and DescribeState lets that exception through.

A test should use a small fake server connection and pin the full text for known values, including the queue count. It should then hold ReadLock on a second thread and expect queued=busy with a prompt return, and confirm afterwards that the lock can be taken again. It should also call the method through a base-typed variable and expect the server text, and use a base-only fake to expect just the two signals. Nothing writes to a log by itself, so choosing the log sites is left to the callers.

@@ -2,7 +2,8 @@
  * Declares the contracts for both ends of a command link. A base connection carries a cancellation
  * token and a close flag. A client bridge sends commands, data and status and raises events when
  * they arrive. A server connection adds an endpoint, connection state and a read queue, and
- * exposes the queue and its lock as separate members.
+ * exposes the queue and its lock as separate members. DescribeState turns the state of either
+ * pipe connection into one line of text for log messages.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         CancellationToken CancelToken { get; }
 
+        /// <summary>
+        /// This contract does not tie the flag to CancelToken, so DescribeState prints both.
+        /// </summary>
         bool CloseRequested { get; }
 
         void SendCommand(PipeCommand pipeCommand);
@@ -76,7 +80,8 @@
 
         /// <summary>
         /// Queue&lt;T&gt; does no locking of its own, so any thread that touches ReadQueue needs to
-        /// hold this lock.
+        /// hold this lock. DescribeState only tries it, and reports the queue as busy when another
+        /// thread has it.
         /// </summary>
         object ReadLock { get; }
 
@@ -92,4 +97,43 @@
 
         void SendResponse(bool response);
     }
+
+    public static class PipeConnectionDiagnostics
+    {
+        /// <summary>
+        /// One line of state for log messages. The members are read one after another, so a
+        /// connection that changes during the call can show a mix of old and new values.
+        /// </summary>
+        public static string DescribeState(this IBasePipeConnection connection)
+        {
+            string signals = $"closeRequested={connection.CloseRequested} cancelled={connection.CancelToken.IsCancellationRequested}";
+
+            if (!(connection is IServerPipeConnection server))
+            {
+                return signals;
+            }
+
+            return $"endpoint={server.EndPoint} connected={server.IsConnected} closed={server.IsClosed} {signals} queued={DescribeQueueLength(server)}";
+        }
+
+        private static string DescribeQueueLength(IServerPipeConnection server)
+        {
+            object readLock = server.ReadLock;
+
+            // Never wait here: a stuck reader is when this text is needed most.
+            if (!Monitor.TryEnter(readLock))
+            {
+                return "busy";
+            }
+
+            try
+            {
+                return server.ReadQueue.Count.ToString();
+            }
+            finally
+            {
+                Monitor.Exit(readLock);
+            }
+        }
+    }
 }
